Cutscenes can only be advanced with a mouse click and skipped with the on-screen skip button, so keyboard and pad players have no way through the text. Add keyboard shortcuts, one to advance titles and one to skip. Each should be configurable per cutscene and possible to turn off.

Right now `Update` reacts to exactly two inputs. When `m_skipButton.Tick(delta)` returns true, or `m_needExit` is set, it calls `UnloadCutscene`. Otherwise `Input.GetMouseButtonDown(0)` runs the reveal-then-advance logic: the first click sets `m_typeAll`, the next click moves `m_curTextTime` to the next title, and a click on the last title ends the cutscene. No key is checked anywhere, so on a keyboard the only way through is to wait out `m_duration`.

I will add two serialized `KeyCode` fields. `m_advanceKey` defaults to `KeyCode.Space` and `m_skipKey` defaults to `KeyCode.Escape`. Each cutscene prefab can rebind them, and `KeyCode.None` switches one off.

The skip key joins the exit condition after `m_skipButton.Tick(delta)` and `m_needExit`. Because the button stays the first operand, it is still ticked every active frame, as the comment there promises. The advance key is OR-ed with the mouse click, so it reuses the same branch instead of a second copy of the reveal logic. Existing mouse behaviour and the `m_typeAll` / `m_curTextTime` handling stay as they are. The comments in both places need updating so they mention the keys.

Each key check is guarded with `!= KeyCode.None` so a disabled key is never queried. Both the skip key and the skip button go through the same `UnloadCutscene` call and then clear `m_needExit`.

Example: speed 20 chars/s, 0.5 s into title 0, so 10 characters are showing.
- Pressing Space today does nothing. With the change it sets `m_typeAll` and the whole title appears.
- A second Space on the last title sets `m_curTime = m_duration`, so the cutscene ends that frame, exactly as a click would.
- Pressing Escape today is ignored. With the change it unloads the cutscene immediately.

A test should check that a key set to None is ignored, and that the skip button is still ticked when the skip key is pressed.

@@ -15,6 +15,11 @@
     protected Label         m_label;
     [SerializeField]
     private float           m_textAppearSpeed;
+    // Keyboard shortcuts for advancing the text and skipping the cutscene. KeyCode.None disables one.
+    [SerializeField]
+    private KeyCode         m_advanceKey        = KeyCode.Space;
+    [SerializeField]
+    private KeyCode         m_skipKey           = KeyCode.Escape;
 
     [SerializeField]
     protected int           m_number            = 0;
@@ -131,17 +136,19 @@
             m_curTextTime += delta;
 
             // The skip button is ticked every active frame. A pending exit is handled here and
-            // then cleared.
-            if(m_skipButton.Tick(delta) || m_needExit)
+            // then cleared. The skip key acts like the skip button.
+            if(m_skipButton.Tick(delta) || m_needExit ||
+               (m_skipKey != KeyCode.None && Input.GetKeyDown(m_skipKey)))
             {    
                 Singleton<CutsceneManager>.Instance().UnloadCutscene();
                 m_needExit = false;
             }
-            else if(Input.GetMouseButtonDown(0))
-            {
-                // A click first reveals the whole title that is typing. A second click jumps the
-                // text clock to the next title. A click on the last title ends the cutscene at
-                // once.
+            else if(Input.GetMouseButtonDown(0) ||
+                    (m_advanceKey != KeyCode.None && Input.GetKeyDown(m_advanceKey)))
+            {
+                // A click or advance key press first reveals the whole title that is typing. A
+                // second press jumps the text clock to the next title. A press on the last title
+                // ends the cutscene at once.
                 int ind = Mathf.FloorToInt(m_curTextTime / m_textDuration);
                 string text = ind < m_text.Length ? m_text[ind] : null;
                 if(text == null)
